When saving or deleting a monthly amount row fails, the error says too little. A duplicate month is refused without saying which month. A row with no dosar is refused with a NotSupportedException that mentions only an internal field name. Deleting a row whose dosar no longer exists ends in a null reference error after the delete has already been attempted.

All three cases should raise an EduSalException with a Romanian message that gives the month of the row. A delete with a missing dosar should be refused before anything is removed. Saves and deletes that succeed today must behave as before.

There are three ways a monthly row can be turned away, and each is weak in its own manner. In UpSert, the duplicate test throws an EduSalException with a fixed text about the selected month. A few lines earlier, a zero IDDosar throws a NotSupportedException reading "Nu exista IDDosar". In Delete, nothing is tested: the parent is fetched with GetById, base.Delete runs at once, and the parent's Id is needed for the refresh at the end.

The Delete case is the real defect. The form that edits these rows already treats a null from GetById as possible on this manager, and the dosar manager probably behaves the same way when a record is gone. Then the local HJ_DosarRow is null, base.Delete has already run, and reading the Id raises a NullReferenceException. The transaction probably undoes the removal, but the user gets an error that says nothing about a missing dosar.

I put the null test directly after the lookup, ahead of base.Delete. The other option is to skip the refresh when there is no parent and let the orphan row go. I decide against that: it would turn a failing operation into a silent success and settle a data question this method has no basis for settling. Refusing keeps the outcome a failure, only an earlier and clearer one. I leave the status check where it stands, after the delete, because its position is a separate matter.

For the zero IDDosar I change the exception type as well as the text. NotSupportedException suggests an operation the program does not offer, whereas this is a row in a state that cannot be saved, just like the duplicate a few lines below. Using EduSalException for both lets whatever presents errors treat them alike. The change is noticeable to callers, so any handler that catches NotSupportedException around a save of these rows still has to be checked for; I think one is unlikely.

All three messages need the month, so a small private helper formats it. I use "MM.yyyy" with the invariant culture, which gives the same digits and the Gregorian year whatever the machine's regional settings are. Leaving out the day is deliberate: the duplicate rule compares by month through GetMonthsDifference, so showing a day would suggest a finer comparison than the one made. This needs the System.Globalization import.

Take a dosar that already holds row 10 for March 2015, and save row 12 dated 15 March 2015 in the same dosar. Today the text is "Exista deja o intrare pentru luna selectata"; with the new lines it is "Exista deja o intrare pentru luna 03.2015 in acest dosar". Saving row 10 again still passes, since the condition itself is untouched. For a row dated 1 April 2015 with IDDosar 0, the present result is the NotSupportedException, and the new one is an EduSalException saying "Intrarea pentru luna 04.2015 nu are un dosar asociat si nu poate fi salvata".

One edge is a row whose LunaAn was never set. It formats as 01.0001, which looks odd but is honest about what the row holds, and I don't want to slip in a new validation rule for it here. Another is a delete where the row's own IDDosar is 0: the lookup probably finds nothing, so it meets the same refusal as a dosar that has disappeared. The comment at the top describes what gets refused, so it has to mention the Delete case and the month in the messages.

Tests should pin down the exception type and the month text for all three refusals, with one run under a culture whose default calendar is not Gregorian. For Delete, the important check is that the row is still stored after a refusal and that base.Delete is never reached. An ordinary delete with its dosar present, and a second save of an existing row, should go through as they do now.

@@ -4,13 +4,16 @@
  * where clause from a single schema column and runs a DataAccessReader search over the schema.
  * UpSert and Delete each start a transaction, call HJ_VersionManager.EnsureStatusIsInWorking and,
  * after writing, call HJ_DosarManager.RefreshValoareTitluAndPerioadaTitlu for the parent. UpSert
- * also refuses a second row for the same month within one dosar.
+ * also refuses a row without a parent dosar and a second row for the same month within one dosar.
+ * Delete refuses a row whose parent dosar cannot be found. Each of these refusals is an
+ * EduSalException whose message names the month of the row.
  */
 using WinSal.Classes;
 using WinSal.Classes.Core;
 using WinSal.Classes.DataMapper.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WinSal.Helpers;
 namespace EduSal.DataAccessLayer
@@ -107,6 +110,15 @@
                 // The parent is read before the row is removed, so its Id is still at hand for the
                 // refresh at the end.
                 HJ_DosarRow HJ_DosarRow = GetManager<HJ_DosarManager>().GetById(row.IDDosar);
+                // Without a parent there is nothing to refresh, so the delete is refused before
+                // the row is touched.
+                if (HJ_DosarRow == null)
+                {
+                    throw new EduSalException(string.Format(
+                        "Dosarul intrarii pentru luna {0} nu a fost gasit, intrarea nu poate fi stearsa",
+                        FormatLunaAn(row.LunaAn)));
+                }
+
                 base.Delete(row);
                 GetManager<HJ_VersionManager>().EnsureStatusIsInWorking();
                 // The parent Id is passed twice, once alone and once in an array, with no row;
@@ -122,6 +134,14 @@
             return DateTimeHelper.GetMonthsDifference(b, e);
 
         }
+        /// <summary>
+        /// Formats the month of a row for error messages, for example 03.2015. The day is left out
+        /// because rows are compared only by month.
+        /// </summary>
+        private static string FormatLunaAn(DateTime value)
+        {
+            return value.ToString("MM.yyyy", CultureInfo.InvariantCulture);
+        }
         public override void UpSert(HJ_Dosar_PerioadaSumaRow row)
         {
             DbRegion(b =>
@@ -135,7 +155,9 @@
                 // A row without a parent dosar is refused before any query runs.
                 if (IDDosar == 0)
                 {
-                    throw new NotSupportedException("Nu exista IDDosar");
+                    throw new EduSalException(string.Format(
+                        "Intrarea pentru luna {0} nu are un dosar asociat si nu poate fi salvata",
+                        FormatLunaAn(row.LunaAn)));
                 }
 
                 List<HJ_Dosar_PerioadaSumaRow> otherRows = GetManager<HJ_Dosar_PerioadaSumaManager>().GetByIDDosar(IDDosar);
@@ -144,7 +166,9 @@
                 // with itself.
                 if (otherRows.Any(x => GetMonthsDifference(row.LunaAn, x.LunaAn) == 0 && row.Id != x.Id))
                 {
-                    throw new EduSalException("Exista deja o intrare pentru luna selectata");
+                    throw new EduSalException(string.Format(
+                        "Exista deja o intrare pentru luna {0} in acest dosar",
+                        FormatLunaAn(row.LunaAn)));
                 }
 
                 base.UpSert(row);
